In the mode-8 Word report, every summary block and wave-list block is appended straight after the previous content. The first block runs on from the pile testing report part, and later blocks start wherever the previous one happened to end. This makes the printed report hard to read and awkward to separate per block.

I'd like an option that starts each summary and wave-list block on a fresh page. When the option is not used, the current continuous layout must stay exactly as it is, so existing exports do not change.

Today `exportWordModel8_Do` writes a title and the pile testing report part. It then loops over `_pageCount` entries and switches on `_dataSeq[_curPageIndex]`. For entry 1 it inserts a title, a paragraph in the default font at size 9, and then `wordMode1PSTSummary`. Entry 2 follows the same pattern with `wordMode1WaveList`. Every piece goes in through `insertTitle` or `document.InsertParagraph()`, which add to the end of the body. Nothing ever forces a page boundary, so the layout depends on how long each previous block is. That is the gap: the method has no way to ask for one block per page.

I want the new behaviour to be opt-in and not to affect the only existing call. That call passes three arguments, `exportWordModel8_Do(document, loop, fileName)`. An optional trailing `bool newPagePerBlock = false` parameter keeps that call compiling and getting today's output. It also lets the mode-8 driver, or any later caller, turn the behaviour on for each document.

I considered a field on `CPSTReport` instead. However, this class is split across many partial files and is built through several constructors. A field would be state that every export mode could see and would need resetting between runs. A parameter is scoped to this one method and reads clearly where it is called. Wiring the option into the caller, or into a layout setting, is a separate step and probably belongs in the mode-8 driver.

For where the break goes, I choose to insert it before each block, not after. A break after each block would leave an empty trailing page once the last block is written. A break before each block avoids that. It also gives the wanted separation between the pile report part and the first block. The break cannot be attached to the paragraph that follows the title, because that would push the title and its paragraph onto different pages. So the helper appends its own empty paragraph and calls `InsertPageBreakAfterSelf` on it. The next `insertTitle` then lands on the new page. The helper returns immediately when the option is off, so the off path adds no paragraphs at all.

The break call sits inside `case 1` and `case 2`, not at the top of the loop body. This matters because the loop reads `_dataSeq` by position up to `_pageCount`, and a sequence entry that is neither 1 nor 2 falls through the switch with nothing written. With the call inside the cases, such an entry produces no page break, so the option never creates a blank page for an entry that writes nothing. The early return when `_pageCount == 0` also happens before any block is written, so no break is inserted in that case either.

Consider a sequence of {1, 2}. Today the document holds the title, the pile report part, the summary title, paragraph and summary, and then the wave-list title, paragraph and list, all flowing together. With `newPagePerBlock` true, there is one page break before the summary title and one before the wave-list title. That gives two breaks, and the wave list starts on its own page. With the option false, the output is identical to today's.

Now take {1, 0, 2}. The pre-count gives `_pageCount` 2, so the loop visits indices 0 and 1. Index 1 holds 0, so no case runs. With the option on, the result is a single break before the summary and nothing else. The off path is again unchanged. The counters `_curAnaViewIndex` and `_curWaveListIndex`, the progress bar position and the return value are not affected by the option.

A test should check three things. First, with the option off, the number of paragraphs and page breaks matches the current output for a given sequence. Second, with {1, 2} and the option on, exactly two page breaks appear, and each is immediately followed by a block title. Third, an entry outside 1 and 2 adds no break. The method's doc comment also needs a line describing the new parameter and stating its default.

@@ -22,7 +22,11 @@
         /// Returns false when calPageCount finds no pages, and true once every page is written; the
         /// progress window is labelled with indx + 1.
         /// </summary>
-        private bool exportWordModel8_Do(DocX document, int indx, string filename)
+        /// <param name="newPagePerBlock">
+        /// When true, every summary and wave-list block starts on a new page; by default the blocks
+        /// follow one another directly, as before.
+        /// </param>
+        private bool exportWordModel8_Do(DocX document, int indx, string filename, bool newPagePerBlock = false)
         {
             bool ret = false;
             int i;
@@ -72,6 +76,8 @@
                 {
                     case 1:
                         {
+                            // The break goes before the block, so no empty page is left after the last one.
+                            insertWordMode8PageBreak(document, newPagePerBlock);
                             insertTitle(document, Properties.Resources.CPSTReport_exportWordModel8_Do_0);
 
                             Paragraph paragraph = document.InsertParagraph();
@@ -86,6 +92,7 @@
                         break;
                     case 2:
                         {
+                            insertWordMode8PageBreak(document, newPagePerBlock);
                             insertTitle(document, Properties.Resources.CPSTReport_exportWordModel8_Do_2);
 
                             Paragraph paragraph = document.InsertParagraph();
@@ -110,5 +117,18 @@
             ret = true;
             return ret;
         }
+
+        /// <summary>
+        /// When newPagePerBlock is true, appends an empty paragraph followed by a page break, so that
+        /// the next title inserted into the document starts on a new page. Does nothing otherwise.
+        /// </summary>
+        private void insertWordMode8PageBreak(DocX document, bool newPagePerBlock)
+        {
+            if (!newPagePerBlock)
+                return;
+
+            Paragraph breakParagraph = document.InsertParagraph();
+            breakParagraph.InsertPageBreakAfterSelf();
+        }
     }
 }
